In touch mode the arrow keys do nothing. Steering only happens while the screen or mouse is pressed on a TP surface, and the arrow keys are read only when tilt control is on. This makes testing or playing touch mode on a desktop awkward. The arrow keys should steer in touch mode when the screen is not pressed, following the inverted setting the same way the screen halves do. There should also be a way to turn this off.

Today the steering value only moves toward -1 or 1 in two situations. One is the tilt branch, which also reads LeftArrow and RightArrow, but only when `_IsTilt` is set. The other is the mouse branch, which needs the button held over a TP-tagged object with `_Istouch` set. When the mouse button is up, the else branch zeroes both ramps and drifts `mfTouchValue` toward 0.3 at 2 units per second. So in touch mode on a keyboard there is no way to steer without clicking on the screen halves.

I want the arrow keys to act as the two screen halves. The natural place is an extra `else if` between the mouse branch and the idle else. It takes the mouse-not-held case only when touch mode is on, tilt is off and an arrow key is down. Placing it there means a real press always wins, because the mouse branch is checked first. When no arrow is held, the existing idle behaviour still runs unchanged: ramps reset and the value drifts to 0.3. Excluding tilt matters. The tilt branch already reads the same keys earlier in the frame, so without that check the value would be lerped twice per frame when both modes are on. I could instead widen the tilt branch to touch mode, but that branch is skipped when inverted or grounded, which is the wrong rule for touch input.

Inversion should mirror what the screen halves do. When inverted, the right half steers toward -1 and the left half toward 1. So I compute whether to steer negative from LeftArrow and flip it when `mbInverted` is set. The ramp and Lerp lines then match the touch branch exactly, with the same `mfTouchSenstivity`. If both keys are held, Left wins, which is simpler than cancelling out. Releasing the keys falls through to the idle else, so the ramps reset just as after lifting a finger. I also add a public `_KeyboardSteering` field, defaulting to true, so a scene or build can switch this off without touching code.

Example: touch mode, not inverted, value at rest at 0.3, 0.02 s frame, RightArrow held. Today the idle else runs and the value stays 0.3. With the change the right ramp becomes 0.17 and the value becomes Lerp(0.3, 1, 0.17) = 0.419. That is above the 0.3 threshold CarController checks before applying angular velocity, so the car actually rotates. Holding LeftArrow with inverted set gives the same 0.419, because inversion flips Left to the positive side. LeftArrow without inversion gives Lerp(0.3, -1, 0.17) = 0.079 on the first frame.

A test should pin four things. Arrow keys move `GetInput` only while the mouse is up and touch mode is on. Inverted mode flips the direction. Setting `_KeyboardSteering` to false restores the old drift toward 0.3. Tilt mode is still driven only by its own branch.

@@ -160,6 +160,27 @@
 			}
 			
 		}
+		else if(_KeyboardSteering && GameManager._gameManagerInstance._Istouch && !GameManager._gameManagerInstance._IsTilt
+			&& (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)))
+		{
+			// Arrow keys stand in for the screen halves in touch mode: Left acts like the left half
+			// and Right like the right half, so inverted mode swaps them the same way.
+			bool lbSteerNegative = Input.GetKey(KeyCode.LeftArrow);
+			if(mbInverted)
+			{
+				lbSteerNegative = !lbSteerNegative;
+			}
+			if(lbSteerNegative)
+			{
+				mfLeftRamp = Mathf.MoveTowards(mfLeftRamp, 1.3f, mfTouchSenstivity * Time.deltaTime);
+				mfTouchValue = Mathf.Lerp(mfTouchValue, -1, mfLeftRamp);
+			}
+			else
+			{
+				mfRightRamp = Mathf.MoveTowards(mfRightRamp, 1.3f, mfTouchSenstivity * Time.deltaTime);
+				mfTouchValue = Mathf.Lerp(mfTouchValue, 1, mfRightRamp);
+			}
+		}
 		else
 		{
 			mfLeftRamp = 0;
@@ -208,6 +229,10 @@
 	
 	public LayerMask _layer = -1;
 	public CarController carinstance;
+	/// <summary>
+	/// Lets the arrow keys steer in touch mode while the screen is not pressed.
+	/// </summary>
+	public bool _KeyboardSteering = true;
 	
 	#endregion
 }
